A composite settings control only works properly if its set of children is fixed before it is first used. A child added after the Integrity server has been set never receives that server, and it stays unloaded until the next refresh. If a child adds or removes a sibling while a call is being handed down, the pass fails with an exception.

Children should be able to join or leave at any time. A late child should end up with the same server and freshly loaded, clean data, without losing unsaved edits it already holds. Controls that add all their children up front must behave as before.

The composite keeps its children in mChildControls and hands each call down by looping over that list. That works for a set of children that is complete before anything happens, but AddChild and RemoveChild are protected methods a subclass may call at any moment. Nothing in them says it is too late, and nothing in them makes up for what a new child has missed.

The gap is clearest for the server. DoSetIntegrityServer loops over the children present at that moment, and its own comment admits that a child added later must get the server some other way. The context is not stored in that method, so AddChild has nothing to pass on. Each subclass that builds a child on demand has to remember the context itself, which is exactly the sort of propagation a composite is there to take over.

Data has the same problem. RefreshData reaches the current children and leaves no trace that it ran. Take children A and B, a server context S, one RefreshData, and then AddChild(C). Under the present lines C goes into the list and nothing else happens: it has no S and has loaded nothing, while A and B show their data. Under the new lines C is listed, receives SetIntegrityServer(S), then RefreshData, then ResetFlags, and stands level with its siblings.

The second weakness is in the loops. They enumerate the live list, and a List enumerator throws InvalidOperationException when the list changes under it. Suppose A reacts to RefreshData in a way that makes the subclass remove B. Today the list shrinks from A, B to A, and the next step of the enumeration throws. With the new lines the loop runs over a copy holding A and B, finds that B is no longer a child, skips it and finishes normally.

I treat these as one piece of work, because a subclass that changes its children on the fly needs both. Catching up a late child makes it attractive to add one in response to a sibling's refresh, and that is precisely when the live enumeration breaks. Solving only one half would leave dynamic children half supported.

For the catch-up I store the latest context together with a flag saying that one has been passed on. I prefer the flag to testing the context against null: if null is ever handed down, perhaps to mean no connection, a late child should be told so just as its siblings were. A third field records that a refresh has been requested. All three are private, so subclasses gain no new state to maintain.

The alternative the code suggests is to leave AddChild alone and ask subclasses to call SetIntegrityServer and RefreshData on the new child. That is what the present comment amounts to. It spreads the same steps over every subclass, and a forgotten one shows up only as an empty panel or a failure deep inside the child. Replaying inside AddChild costs nothing for existing callers, since the flags are false until the first server or refresh arrives.

Unsaved edits need care. A child can be removed and later put back, and it may still hold something the user typed. Refreshing it blindly would probably overwrite that. So I read HasUnsavedChanges before doing anything to the child, and when it is true I pass on the server but skip both the refresh and the flag reset. The question comes first because setting the server could itself disturb the flag. A brand new child should normally report no unsaved changes; one that claims otherwise before it is loaded would be left unloaded, which is the safer mistake.

Resetting the flags after the catch-up refresh is deliberate too. Filling input fields probably raises the same change events as typing does, and the existing siblings get their flags cleared through the composite's ResetFlags. A late child has missed that call, so without a reset it could trigger a save prompt for data nobody touched. Data that has just been read has nothing to save, so clearing at that point is correct.

For the loops I add a small private iterator, CurrentChildren, which walks an array copy and yields only children still in the list. Every loop then keeps its shape and its order and changes only its source. A helper taking a delegate would do as well, but it would turn each simple body into a callback, and the early break in ShouldPromptForSaveChanges would need separate handling. The copy is trivial for a handful of settings panels.

A child added in the middle of a pass is not in the copy, so the pass itself does not visit it. For the server and for refresh that is covered, because both methods record their state before looping and AddChild brings the newcomer up to date on the spot. For Save, RevertChanges and ResetFlags the newcomer is simply not part of the running call, which seems right to me: it was not a child when the user asked. One oddity remains: a child removed and re-added before its turn may be given the server or a refresh twice. That is harmless, but the old comment in AddChild promised that the same call could never arrive twice, so I reword it to promise only that a child is never listed twice.

Existing use stays as it is. PatchDownloadCompositeSettingsControl adds a patch download control and a proxy control, probably while it is being constructed, before any server or refresh. Both flags are false then, so AddChild only appends, as now. If a subclass already hands the server to a late child by hand, that child receives it twice, which should be harmless but is worth checking. An exception thrown by a child still ends the pass at that child; I do not want to change error handling here.

Tests can use a small subclass that exposes AddChild and RemoveChild, with children that record their calls. They should pin that a child added before any server or refresh receives nothing, that one added afterwards receives the server, the refresh and the reset in that order, and that one with unsaved changes receives only the server. Two more should let a child remove a later sibling and add a new one during RefreshData, checking that nothing throws, the removed child is not called and the new one is loaded once. Adding the same child twice should still leave a single entry.

@@ -16,6 +16,21 @@
       private readonly List<SettingsControlBase> mChildControls;
 
       /// <summary>
+      /// The server context passed on last. Only valid if <see cref="mHasServerContext"/> is true.
+      /// </summary>
+      private IntegrityServerContext mServerContext;
+
+      /// <summary>
+      /// True once a server context has been passed on to the children.
+      /// </summary>
+      private bool mHasServerContext;
+
+      /// <summary>
+      /// True once the children have been told to refresh their data.
+      /// </summary>
+      private bool mDataLoaded;
+
+      /// <summary>
       /// The children receive Save, Revert, Refresh and ResetFlags in the order they were added.
       /// </summary>
       public CompositeSettingsControl()
@@ -30,7 +45,7 @@
       /// </summary>
       public override void Save()
       {
-         foreach (SettingsControlBase childControl in mChildControls)
+         foreach (SettingsControlBase childControl in CurrentChildren())
          {
             childControl.Save();
          }
@@ -41,7 +56,7 @@
       /// </summary>
       public override void RevertChanges()
       {
-         foreach (SettingsControlBase childControl in mChildControls)
+         foreach (SettingsControlBase childControl in CurrentChildren())
          {
             childControl.RevertChanges();
          }
@@ -52,7 +67,9 @@
       /// </summary>
       public override void RefreshData()
       {
-         foreach (SettingsControlBase childControl in mChildControls)
+         // Set before the loop, so that a child added during it is loaded by AddChild.
+         mDataLoaded = true;
+         foreach (SettingsControlBase childControl in CurrentChildren())
          {
             childControl.RefreshData();
          }
@@ -65,7 +82,7 @@
       {
 			// Only the children's unsaved flags are checked; this control's own flag is ignored.
 			bool showPrompt = false;
-			foreach (SettingsControlBase childControl in mChildControls)
+			foreach (SettingsControlBase childControl in CurrentChildren())
 			{
 				if (childControl.HasUnsavedChanges)
 				{
@@ -83,7 +100,7 @@
       internal protected override void ResetFlags()
       {
          base.ResetFlags();
-         foreach (SettingsControlBase childControl in mChildControls)
+         foreach (SettingsControlBase childControl in CurrentChildren())
             childControl.ResetFlags();
       }
 
@@ -92,14 +109,37 @@
       #region methods
 
       /// <summary>
-      /// Add the specified child to the list of children.
+      /// Add the specified child to the list of children. This can be done at any time: a late
+      /// child is given the server and the data that the other children already have.
       /// </summary>
       /// <param name="child">The child to be added.</param>
       protected void AddChild(SettingsControlBase child)
       {
-         // Duplicates are skipped, so a child can never receive the same call twice.
-         if (!mChildControls.Contains(child))
-            mChildControls.Add(child);
+         // Duplicates are skipped, so a child is never listed twice.
+         if (mChildControls.Contains(child))
+            return;
+
+         mChildControls.Add(child);
+         BringUpToDate(child);
+      }
+
+      /// <summary>
+      /// Hands a new child the server and the refresh that were passed on before it was added.
+      /// A child that already holds unsaved changes is not refreshed, so that they are kept.
+      /// </summary>
+      private void BringUpToDate(SettingsControlBase child)
+      {
+         // Checked first, because setting the server may affect the child's flags.
+         bool refresh = mDataLoaded && !child.HasUnsavedChanges;
+
+         if (mHasServerContext)
+            child.SetIntegrityServer(mServerContext);
+
+         if (refresh)
+         {
+            child.RefreshData();
+            child.ResetFlags();
+         }
       }
 
       protected void RemoveChild(SettingsControlBase child)
@@ -109,13 +149,28 @@
       }
 
       /// <summary>
-      /// Only passes the context on to the current children; a child added later must get the
-      /// server some other way.
+      /// Passes the context on to the current children and remembers it for children added later.
       /// </summary>
       protected override void DoSetIntegrityServer(IntegrityServerContext context)
       {
-         foreach (SettingsControlBase child in mChildControls)
+         // Stored before the loop, so that a child added during it gets the new context.
+         mServerContext = context;
+         mHasServerContext = true;
+         foreach (SettingsControlBase child in CurrentChildren())
             child.SetIntegrityServer(context);
+      }
+
+      /// <summary>
+      /// Walks over a copy of the list, so that children can be added or removed meanwhile.
+      /// Children removed before their turn are skipped.
+      /// </summary>
+      private IEnumerable<SettingsControlBase> CurrentChildren()
+      {
+         foreach (SettingsControlBase child in mChildControls.ToArray())
+         {
+            if (mChildControls.Contains(child))
+               yield return child;
+         }
       }
 
       #endregion
